The storefront tests only ever look at product lists through the default store. The "Elsewhere" product is limited to stores and mapped to store 2, yet nothing checks that a store 2 shopper actually sees it. A broken filter that drops every store-limited product would pass just as well as a correct one. The same gap shows where the offer is limited to store 2: the test only checks that the offer appears, not which products it lists. The tests should pin down the exact product list a store 2 client gets in both places.

In UnavailableProductsAreDroppedAndOffersFollowTheZoneOrder, four products are each set up to fail one availability rule. They are inserted and mapped to both the seeded offer and the new "Empty deal" offer. The only page fetch comes from the default client, and it asserts that the names are exactly "Running shoes" and "Trail shoes". For "Elsewhere", the setup inserts a StoreMapping to store 2 and sets LimitedToStores. So the test proves that a store-limited product is hidden from a store it isn't mapped to. It says nothing about the store it is mapped to. If the product filter treated LimitedToStores as "always hide", this test would still pass. That half of the rule is untested, and it is arguably the half that matters to a shop running several stores.

OfferIsLeftOutWhenAFilterFails has a similar blind spot. When the offer is LimitedToStores and mapped to store 2, the Shows helper only checks for the "sale-of-the-day" marker on the page fetched with a store 2 cookie. An offer that renders its wrapper but lists no products, because store 2 products are resolved differently, would pass that check.

Both tests need a look at the product list itself. The name extraction already exists inline in UnavailableProducts, as a Regex over class="name" followed by a Select. I don't want to repeat that expression in a second test. Instead I'll move it into a small private static helper, ProductNames, next to SaveSettings. It returns the names in page order as an array. The existing default-client assertion then reads the same values through the helper, so that check is neither dropped nor loosened. Regex is already imported, so nothing new is needed.

For the store 2 expectation in UnavailableProducts, the zone order matters. The "Empty deal" mapping has DisplayOrder -1, and the test's own Assert.Matches assertion shows it renders ahead of "Deal of the day". Deleted, Unpublished and Expired fail for every store, so a store 2 client should drop them too. Elsewhere passes for store 2 in both offers. Empty deal therefore lists just "Elsewhere". The seeded offer lists its seeded products followed by Elsewhere, since Elsewhere's mappings are inserted after the seeded ones, and the existing comment says the list keeps its order.

For example, the default client's home page gives the names Running shoes and Trail shoes. That is true today and stays true. The new store 2 fetch should give Elsewhere, Running shoes, Trail shoes and Elsewhere, in that order. This assumes the seeded products are not themselves limited to stores, which is probably so, since the default client lists them. A store 2 client that got only Running shoes and Trail shoes would show that store-limited products are wrongly dropped everywhere.

In OfferIsLeftOutWhenAFilterFails, I add one assertion right after the store 2 Shows check. It says the store 2 client lists Running shoes and Trail shoes, so limiting the offer to a store doesn't empty its product list. I use a fresh client with the "storeId=2" cookie, the same way the existing line builds one. That keeps the cookie handling identical to what the test already relies on.

Two comments in UnavailableProducts become incomplete once store 2 is in the picture. The first says each product fails one availability rule. That stays true for the default store, but Elsewhere passes for store 2, so I'll say which store the rule applies to. The second says each dropped product is mapped to both offers "so both must filter it out". For store 2 both offers must instead keep Elsewhere, so that comment needs to say so. The comment about the empty offer rendering its heading with no products describes the default client and stays accurate.

One edge case: the store 2 fetch in UnavailableProducts comes after the default client has already rendered the home page. If rendered offers are cached without regard to store, the store 2 page could reuse the default store's list and miss Elsewhere. That would be a real bug, and the new assertion would catch it, which is part of its value. No other results, messages or setup change. All the existing assertions keep their current values.

@@ -84,6 +84,8 @@
             UpdateOffer(true, true);
             await Shows(false);
             await Shows(true, shop.Client("storeId=2"));
+            // Limiting the offer to store 2 keeps its product list intact for that store.
+            Assert.Equal(new[] { "Running shoes", "Trail shoes" }, ProductNames(await shop.Client("storeId=2").GetStringAsync("/")));
             UpdateOffer(true, false);
 
             // The statement requires the Administrators role, which the default client passes and
@@ -118,8 +120,9 @@
             using var shop = new ShopFactory();
             shop.InScope(provider =>
             {
-                // Each product fails one availability rule: deleted, unpublished, past its
-                // available end date, or limited to stores with only store 2 mapped.
+                // Each product fails one availability rule for the default store: deleted,
+                // unpublished, past its available end date, or limited to stores with only
+                // store 2 mapped. The last one passes for a store 2 client.
                 var dropped = new[]
                 {
                     new Product { Name = "Deleted", Published = true, Deleted = true }, new Product { Name = "Unpublished" },
@@ -137,7 +140,8 @@
                 provider.Repository<Condition>().Insert(new Condition { EntityType = Offer, EntityId = offer.Id });
                 foreach (var product in dropped)
                 {
-                    // Each dropped product is mapped to both offers, so both must filter it out.
+                    // Each dropped product is mapped to both offers, so both must filter it out,
+                    // except that for a store 2 client both must keep Elsewhere.
                     provider.Repository<EntityMapping>().Insert(new EntityMapping { EntityType = Offer, EntityId = 1, MappedEntityId = product.Id });
                     provider.Repository<EntityMapping>().Insert(new EntityMapping { EntityType = Offer, EntityId = offer.Id, MappedEntityId = product.Id });
                 }
@@ -147,7 +151,13 @@
             Assert.Matches("<h2>Empty deal</h2>\\s*</div>\\s*<div class=\"offer\">\\s*<h2>Deal of the day</h2>", html);
             // Only the seeded products survive, in order. The empty offer still renders its
             // heading with no products, unlike an offer that has no mappings at all.
-            Assert.Equal(new[] { "Running shoes", "Trail shoes" }, Regex.Matches(html, "class=\"name\">([^<]*)").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Running shoes", "Trail shoes" }, ProductNames(html));
+
+            // A store 2 client still drops the deleted, unpublished and expired products but
+            // keeps Elsewhere: alone in the empty offer, and after the seeded products in the
+            // seeded one.
+            var store2Html = await shop.Client("storeId=2").GetStringAsync("/");
+            Assert.Equal(new[] { "Elsewhere", "Running shoes", "Trail shoes", "Elsewhere" }, ProductNames(store2Html));
         }
 
         [Fact]
@@ -215,6 +225,12 @@
             Assert.Contains("<h2>Renamed deal</h2>", await client.GetStringAsync("/"));
         }
 
+        // Lists the names of the products that the rendered offers show, in page order.
+        private static string[] ProductNames(string html)
+        {
+            return Regex.Matches(html, "class=\"name\">([^<]*)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
         private static void SaveSettings<T>(ShopFactory shop, T settings) where T : ISettings, new()
         {
             shop.InScope(provider => provider.GetRequiredService<ISettingService>().SaveSetting(settings));
